The tests for the MIDI timecode pin a single position, 1 min 15 s. At that position the seconds fit in the low nibble and the minutes are 1. Nothing checks that a seconds value of 16 or more reaches the high nibble, or that a minute count other than 1 is encoded. Nothing checks that ticks stop once the port is closed while a track plays, or that reopening the port brings them back. I want cases that cover these positions and the close-and-reopen path. Each test that seeks should also read as plainly as the existing play and open-port steps.

Each test here drives a shown Form1 the way a user would. Play adds files, selects the first and clicks the play button. OpenPort selects the first MIDI port and clicks the open button. Tick raises the frame timer once, catches what the port prints to the console, and returns only the "MIDI out 0: " payloads. Seeking has no helper. The scrolling test and the frame-tick test each set trackBar2.Value and then raise OnScroll on the bar through reflection. That is the same two-step user action written out twice.

FrameTickSendsTheQuarterFramesOfThePosition is the only test of the timecode content. It plays a 76-second tone, seeks to 75 and opens the port. It then expects eight F1 messages: frame 0, seconds 15 as "F1 2F" and "F1 30", minutes 1 as "F1 41" and "F1 50", hours 0 as "F1 60", and "F1 72" for the 25-frame rate code. A second tick advances the frame to "F1 01". This checks the ordering of the eight pieces and the rate code well. But 15 is 0x0F, so the high nibble of the seconds is zero. The minute is 1, so the minute low nibble only ever shows the value 1. A shift or mask mistake in the high halves, such as dropping the upper bits or sending the whole byte in one piece, would still pass.

To close that gap I want two more positions, chosen so the nibbles differ. At 59 s the seconds are 0x3B. The quarter frames must then carry "F1 2B" and "F1 33", with minutes at "F1 40" and "F1 50". At 130 s, which is 2 min 10 s, the seconds are 0x0A, giving "F1 2A" and "F1 30". The minutes are 2, giving "F1 42" and "F1 50". The frame and hour pieces stay as the existing test shows them: "F1 00", "F1 10", "F1 60", "F1 72". Under the present tests neither input is exercised at all. Under the new ones, 59 pins a non-zero high nibble and 130 pins a letter digit in the low nibble together with a minute other than 1.

I make this an xunit Theory with InlineData rows rather than two more copies of the 1:15 test. The steps are identical and only the seconds and the expected messages change. A string array is a legal attribute argument, so each row carries its eight expected payloads next to the position. The WAV is written one second longer than the seek target, as the 76-second file does for 75. That keeps the target inside trackBar2.Maximum, which the earlier tests show to be the file length in whole seconds. The 131-second file at 8000 16-bit mono samples a second is about two megabytes, which is acceptable for a temp file.

I keep the sequence exactly as the existing test has it: play, seek, open the port, tick. That test shows this order yields frame 0 on the first tick. Changing the order could bring in a frame counter that had already started. Only the first tick is compared. The frame advance is already pinned by the existing second tick, and repeating it adds nothing.

The second gap is the port lifecycle. FrameTickSendsNothingWithNoPortOpenOrWhilePaused covers a port that was never opened and a paused track. OpeningAndClosingThePortColoursTheIndicator covers only the label colour. No test ticks after button6 while the track still plays. A close that turned the indicator red but left the port writing would go unnoticed. I add a Fact that plays a two-second tone, opens the port and expects eight messages. It then closes the port and expects none. It reopens the port and expects eight again. I count the messages rather than compare them because the content is covered elsewhere. Here I only care whether the port speaks.

The reopen step ends the test with the port open. That is fine. Dispose clicks button6 anyway, and the colour test already shows that button6 followed by Dispose's own button6 causes no harm. So a close after an open is the normal teardown path.

The repeated seek becomes a small Seek helper beside Play, with a summary comment in the same style. It sets trackBar2.Value and raises OnScroll through the existing Raise. The scrolling test and the 1:15 test both switch to it, and the new Theory uses it. Their behaviour is unchanged: the same value is set and the same protected method is invoked. No assertion anywhere is loosened or removed.

Edge cases to keep in mind: playback keeps running between the seek and the tick. The position is therefore slightly past the target, but well within the same second, as the 75-second case already relies on. The class disables test parallelization, so the console redirection in Tick cannot pick up output from another test. Each new test builds a fresh Form1 through the constructor, and the constructor clears Vars.files first, so playlist state does not leak between Theory rows.

@@ -57,6 +57,15 @@
             form.AddFiles(files);
             form.listBox1.SelectedIndex = 0;
             form.button2.PerformClick();
+        }
+
+        /// <summary>
+        /// Drags the position bar to the second given, as the user would.
+        /// </summary>
+        void Seek(int seconds)
+        {
+            form.trackBar2.Value = seconds;
+            Raise(form.trackBar2, "OnScroll");
         }
 
         /// <summary>
@@ -138,8 +147,7 @@
         public void ScrollingThePositionBarSeeksThere()
         {
             Play(Wav(5));
-            form.trackBar2.Value = 3;
-            Raise(form.trackBar2, "OnScroll");
+            Seek(3);
             Raise(form.timer1, "OnTick");
 
             Assert.Equal(3, BassLike.GetChanelPosition(BassLike.Stream));
@@ -203,8 +211,7 @@
         public void FrameTickSendsTheQuarterFramesOfThePosition()
         {
             Play(Wav(76));
-            form.trackBar2.Value = 75;
-            Raise(form.trackBar2, "OnScroll");
+            Seek(75);
             OpenPort();
 
             // A new second: frame 0, 15 s, 1 min, 0 h with the 25 frames rate code.
@@ -212,6 +219,19 @@
             Assert.Equal(new[] { "F1 01", "F1 10", "F1 2F", "F1 30", "F1 41", "F1 50", "F1 60", "F1 72" }, Tick());
         }
 
+        [Theory]
+        [InlineData(59, new[] { "F1 00", "F1 10", "F1 2B", "F1 33", "F1 40", "F1 50", "F1 60", "F1 72" })]
+        [InlineData(130, new[] { "F1 00", "F1 10", "F1 2A", "F1 30", "F1 42", "F1 50", "F1 60", "F1 72" })]
+        public void FrameTickSplitsEachFieldIntoItsLowAndHighNibble(int seconds, string[] expected)
+        {
+            Play(Wav(seconds + 1));
+            Seek(seconds);
+            OpenPort();
+
+            // 59 s needs the high nibble of the seconds; 2 min 10 s puts ten in the low nibble and 2 in the minutes.
+            Assert.Equal(expected, Tick());
+        }
+
         [Fact]
         public void FrameTickSendsNothingWithNoPortOpenOrWhilePaused()
         {
@@ -222,5 +242,19 @@
             form.button3.PerformClick();
             Assert.Empty(Tick());
         }
+
+        [Fact]
+        public void FrameTickStopsWhenThePortClosesAndResumesWhenItReopens()
+        {
+            Play(Wav(2));
+            OpenPort();
+            Assert.Equal(8, Tick().Length);
+
+            form.button6.PerformClick();
+            Assert.Empty(Tick());
+
+            OpenPort();
+            Assert.Equal(8, Tick().Length);
+        }
     }
 }
